Reading emoticons out of a piece of text returns any three characters that begin with "@:", so a sequence like "@:x" comes back as though it were an emoticon. Callers that want to react to mood have to filter these out themselves. Let a caller ask for only the emoticons the game really has. Callers that don't ask must keep getting exactly what they get today.

GetEmoticonsFromString looks for "@:" and, whenever at least three characters remain from the hit, adds the three-character slice to the list. It never looks at the third character. That makes it a prefix scan, not a search for emoticons. The set of real markers is small and fixed: the accessors for very happy, happy, neutral, unhappy and very unhappy each give one. A caller such as SocialMediaPosting, which reads the emoticons out of a description text, can therefore be handed a string that matches none of them.

Two inputs show it. For "ok @:x then @:)" the present code returns "@:x" and "@:)". For "@:@:)" it returns "@:@" and "@:)", because the search resumes one character after each hit and so finds the second "@:" inside the first slice. With the new option on, both inputs give just "@:)". With it off, both results stay as they are. The one-character step matters here: if I jumped three characters after a hit, the real marker in the second input would be lost, so I leave the stepping alone.

I make this an optional parameter, recognisedOnly, defaulting to false, and don't simply tighten the method. An existing caller may count the entries or use their positions, and I would have to check that before changing what it receives. A call with only the text still compiles and takes the same path. A separate method would need its own copy of the loop, including the length check and the search limit, for the sake of one extra condition.

The check itself goes into a small private helper, IsEmoticon, which compares the slice with the five single-marker accessors. Using the accessors keeps the marker strings from being spelled out once more, so a changed marker is picked up by the check automatically. The combined happy marker needs no entry of its own: it is the two happy markers side by side, so the scan already yields it as two slices, and both pass. The comparison is plain string equality, which suits these symbols since they have no letter case.

The limit of 100 counts searches, not results, so unrecognised hits still use it up when the option is on. I keep that and say so in the summary comment, because a caller might otherwise expect 100 real emoticons. A test should pin the two inputs above with the option both off and on, all five markers being accepted in order of appearance, a text ending in a bare "@:" adding nothing in either mode, and a text with only unrecognised sequences giving null, which is what BetterList's ToArray returns for an empty list, when the option is on.

@@ -74,8 +74,10 @@
     /// Every marker is three characters starting with "@:", so each hit takes a fixed
     /// three-character slice. The loop stops after 100 searches, and the returned array comes from
     /// a shared list, so this is not meant for concurrent calls.
+    /// By default any slice starting with "@:" is returned, even one like "@:x" that is no emoticon.
+    /// Set recognisedOnly to leave those out. They still count towards the 100 searches.
     /// </summary>
-    public static string[] GetEmoticonsFromString(string text) {
+    public static string[] GetEmoticonsFromString(string text, bool recognisedOnly = false) {
         emoticons.Clear();
         int i = 0;
         for (int count = 0; i >= 0 && count < 100; count++) {
@@ -83,7 +85,10 @@
             if (i >= 0) {
                 // A "@:" in the last two characters of the text is not a full marker and is skipped.
                 if (i + 3 <= text.Length) {
-                    emoticons.Add(text.Substring(i, 3));
+                    string symbol = text.Substring(i, 3);
+                    if (recognisedOnly == false || IsEmoticon(symbol)) {
+                        emoticons.Add(symbol);
+                    }
                 }
                 i++;
             }
@@ -106,4 +111,16 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// True for exactly one of the five single markers. The combined happy marker is two of them
+    /// side by side, so it is not matched as a whole.
+    /// </summary>
+    private static bool IsEmoticon(string symbol) {
+        return symbol == VeryHappyEmoticon()
+            || symbol == HappyEmoticon()
+            || symbol == NeutralEmoticon()
+            || symbol == UnhappyEmoticon()
+            || symbol == VeryUnhappyEmoticon();
+    }
 }
